When an effect does not appear, EffectPlay gives no clue why. A Play request with no Animator is dropped without a word, a wrong state name is never reported along with the component that asked for it, and a bind cut off by the next Play simply stops being refreshed. Make a request that cannot be carried out produce a console warning naming the object and the requested state. The ordinary course of playback, including node and clip setup, bind endings and Stop calls, should be loggable per component, off by default. Playback itself must not change.

Play does all its work inside a check that animator is not null, and nothing happens on the other side of that check. If the Animator is missing or destroyed, the call returns as if it had succeeded. That is the worst gap here, because the caller gets no result and the console gets no line. The likely way to get there is calling Play before the component has collected its Animator, which is easy to do with an object that starts inactive.

The second gap is the state name. Play hands the string to CrossFade on layer 0 without asking whether such a state exists. The engine probably prints something general of its own, but that cannot say which EffectPlay was involved. Asking HasState for the same layer with the hash of the same string answers the question directly. I ask only when there is a controller and the Animator is active and enabled, since otherwise the answer would say more about the Animator's condition than about the name. Those two conditions get their own wording, and the inactive one says only that the state may not start.

Then there is the bind. TryGetValue writes straight into m_effectBind, so a second Play replaces whatever was still running, or sets it to null. Update looks only at that field, so the earlier bind is no longer refreshed and never reaches its end through this component. That is the present design and I leave it alone, but someone looking at a half-finished effect should be able to see it. The check therefore has to come before TryGetValue, while the old value is still there, and it needs the name the old bind was played under, so I keep that name in a field.

I want one simple rule for what is loud. A warning is for a Play request that cannot do what it asks: no Animator, no controller, an inactive Animator, an unknown state, or a registered bind that has since been destroyed. Everything else is a trace behind a per-component switch that starts off. A project with many effects would otherwise fill its console with normal events, and warnings people learn to ignore are worth little.

That rule decides some cases that could go either way. A collection pass that finds no Animator is only traced, because GetAnimation is public and can be run again once the child exists; the warning comes when a Play is actually lost. Two different clips sharing a name are also only traced. The second one is left out of animationClips, but Play addresses states, not that dictionary, so playback does not suffer. The same clip object turning up twice is not worth a message at all, hence the comparison with the stored clip.

The setter has a quieter trap. It searches with GetComponentInChildren without asking for inactive objects, so a bind sitting on a disabled child is treated as absent and any earlier bind for that name is removed. A node without a bind is legitimate, since binds are optional, so this is a trace as well. Its text says that no active EffectBind was found, which points at the disabled child instead of suggesting the component is missing altogether.

Update needs some care. Refesh is outside code and might destroy its own object or lead to another Play, so reading m_effectBind afterwards could hit null or a different bind. I hold the bind and its name in locals, call Refesh on the local, and check the end on that same local. The extra reading of isEnd happens only with tracing on. A bind destroyed during Refesh gets no end message, and neither does one that already reports its end before the first Update, because the refresh block is never entered.

Take an object named Hero with no Animator and a call to Play("hit"). At present the condition is false and the console stays empty. With the new lines it shows "[EffectPlay] Hero: Play('hit') ignored: no Animator" as a warning, and playback is still skipped. If Hero has an active Animator whose layer 0 lacks "hit", CrossFade is called exactly as before, but a warning that layer 0 has no such state comes first.

Now suppose both "hit" and "heal" exist with binds, tracing is on, and Play("heal") arrives while the first bind is running. Today the switch leaves no mark. Afterwards the log says that 'heal' cuts off the bind for 'hit' before its end, followed by the line for the new Play. With tracing off the same two calls print nothing. Stop gets a trace too, because its body is empty and a caller may reasonably believe it ended something.

I considered returning early from Play when the state is unknown, which would be tidier in one sense. It would also stop the bind from starting, and some effect may rely on its bind alone. The same goes for the destroyed bind: I warn and then make the same call as today, so whatever follows from it is unchanged. Throwing for a missing Animator would break callers that are currently harmless.

Tests should pin the warning for a missing Animator and for an unknown state, including the object's name and the requested string, and check that a valid Play is silent with tracing off. With tracing on, a test should cover the cut-off message and a single end message per finished bind. One more should confirm that an unknown state still starts its registered bind, since that is the behaviour a later cleanup could most easily lose. How HasState treats a full path such as a layer name plus state still has to be checked on the engine version in use.

@@ -16,6 +16,10 @@
         public Dictionary<string, AnimationClip> animationClips = new Dictionary<string, AnimationClip>();
         private Dictionary<string, Transform> m_effectNodes = new Dictionary<string, Transform>();
         public Animator animator;
+        // Logs the normal course of playback; warnings about failed requests are always written.
+        public bool logPlayback = false;
+        // Name given to the latest Play, used only in log messages.
+        private string m_playingName;
         public Transform this[string name]
         {
             get
@@ -36,6 +40,7 @@
                     var bind = value.GetComponentInChildren<EffectBind>();
                     if (bind == null)
                     {
+                        Trace("node '" + value.name + "' for '" + name + "' has no active EffectBind");
                         m_effectBinds.Remove(name);
                     }
                     else
@@ -54,7 +59,15 @@
         {
             if (m_effectBind != null && !m_effectBind.isEnd)
             {
-                m_effectBind.Refesh();
+                // Refesh may destroy the bind or lead to another Play, so the end is checked
+                // on the bind that was refreshed.
+                var bind = m_effectBind;
+                string playing = m_playingName;
+                bind.Refesh();
+                if (logPlayback && bind != null && bind.isEnd)
+                {
+                    Trace("bind for '" + playing + "' ended");
+                }
             }
         }
         public void GetAnimation()
@@ -74,29 +87,80 @@
                         animationClips.Add(name, clip);
                         m_effectNodes.Add(name, null);
                     }
+                    else if (animationClips[name] != clip)
+                    {
+                        Trace("another clip named '" + name + "' was left out");
+                    }
                 }
+                Trace("collected " + animationClips.Count + " clip names");
+            }
+            else
+            {
+                Trace(animator == null ? "no Animator found" : "Animator has no controller");
             }
         }
         private EffectBind m_effectBind;
         private Dictionary<string, EffectBind> m_effectBinds = new Dictionary<string, EffectBind>();
+        private void Trace(string message)
+        {
+            if (logPlayback)
+            {
+                UnityEngine.Debug.Log("[EffectPlay] " + this.name + ": " + message, this);
+            }
+        }
+        private void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[EffectPlay] " + this.name + ": " + message, this);
+        }
+        private void WarnIfNotPlayable(string name)
+        {
+            if (animator == null)
+            {
+                Warn("Play('" + name + "') ignored: no Animator");
+            }
+            else if (animator.runtimeAnimatorController == null)
+            {
+                Warn("Play('" + name + "'): the Animator has no controller");
+            }
+            else if (!animator.isActiveAndEnabled)
+            {
+                Warn("Play('" + name + "'): the Animator is inactive, the state may not start");
+            }
+            else if (!animator.HasState(0, Animator.StringToHash(name)))
+            {
+                Warn("Play('" + name + "'): layer 0 has no such state");
+            }
+        }
         public void Play(string name)
         {
+            WarnIfNotPlayable(name);
             if (animator != null)
             {
                 // Zero transition time on layer 0 from normalized time 0 jumps straight to the
                 // start of the state.
                 animator.CrossFade(name, 0, 0, 0);
+                if (logPlayback && m_effectBind != null && !m_effectBind.isEnd)
+                {
+                    Trace("'" + name + "' cuts off the bind for '" + m_playingName + "' before its end");
+                }
+                m_playingName = name;
                 // When no bind is registered, the out argument sets m_effectBind to null, so
                 // Update stops refreshing the bind played before.
                 if (m_effectBinds.TryGetValue(name, out m_effectBind))
                 {
+                    if (m_effectBind == null)
+                    {
+                        Warn("Play('" + name + "'): the registered bind has been destroyed");
+                    }
                     m_effectBind.Play(transform);
                 }
+                Trace("Play('" + name + "'), " + (m_effectBind != null ? "bind started" : "no bind"));
             }
         }
 
         public void Stop(string name)
         {
+            Trace("Stop('" + name + "') has no effect on the state or its bind");
             if (animator != null)
             {
             }
